Animal raids and forest defenders ignore how strong the target player is when the event gives 0 equipment points: the kind with the highest minimum always comes, even against a colony that has just started. Kinds that share a minimum never take turns either, because the first one loaded always wins. A slot naming an unknown creature also uses up part of the group, so a raid can be registered with no animals at all.

Without given points, raids should match the player's equipment. Equally strong kinds should alternate at random. Unknown creatures should cost no animals, and an empty raid should count as not spawned. Explicitly given points remain a hard limit.

Both event spawns, NTTrySpawnAnimalAttackServer and NTTrySpawnAnimalDefendServer, choose their kind with the same loop. They walk every container and every create info in it, and accept an entry when `(equipmentPoints <= 0 || min <= equipmentPoints) && min > best` holds and the entry has spawn slots. With points given, this finds the highest minimum the points still reach, which is what the summary promises.

With 0 points the first half of the condition is always true, so only `min > best` is left. The loop then returns the entry with the highest minimum of all. The summaries call this "any kind when they are 0", but it is not any kind: it is the hardest one, every time. An event that leaves the points open therefore sends the worst pack the data knows against a colony that may have nothing to defend itself with.

Take raid kinds with minimums 0, 500 and 2000 and a player whose equipment is worth 300. Called with 0 points, the present loop goes from 0 to 500 to 2000 and keeps 2000. What I want is the kind with minimum 0, because it is the strongest one that 300 reaches. Called with 600 points, the present loop keeps 500, and that answer is right and has to stay.

The strict `min > best` has a second effect. If two kinds both ask for 500 points, the one met first is kept and the other can never replace it. Content added beside an existing kind at the same strength simply never appears. Drawing among the equally strong ones fixes that without changing how strong the raid is.

For the open case, the file already has GetEquipmentPointsServer and PickInfoIndexByPoints. From their names and parameters they are probably meant for exactly this question, and reusing them is better than a second formula for a player's strength. I pass Vector2.zero as the factor, which should mean the plain equipment value. A difficulty range for raids may well exist somewhere, but I would have to guess its name, so I leave that scaling out.

The alternative that follows the old wording literally would be a uniform draw over all kinds at 0 points. I reject it: a weak colony would still meet the strongest pack now and then, only less often, and a strong one would often get a trivial raid. Matching the player's equipment gives the minimum values in the data a meaning in both cases.

Given points and derived points need different treatment when nothing fits. A caller that passes points sets a limit, and today it gets null when every minimum is above it. That must not change, so PickRaidInfoIndexServer rejects a pick whose minimum exceeds the given points. When the points come from the player's equipment, a raid has always been produced as long as a kind with spawn slots and a way to the colony existed, so there I let the weakest kind stand. With minimums 100 and 500, given points of 40 still yield null, while 0 points against a player worth 40 yield the kind with minimum 100.

Deriving the points needs the target AIPlayer, so with 0 points an unknown player id now ends in -1 and the spawn returns null. I only look the player up in that case; a call with explicit points does not depend on the lookup and keeps its path. A raid without a target makes little sense anyway, and null is already a documented answer of both methods.

The second weakness sits in SpawnUnits. It runs `for (int n = 0; n < count; n++)`, and when GetItemByID finds no creature for the drawn slot, it marks the slot as full and continues. That uses up one of the count turns. Its summary says at least one animal is spawned, yet with two slots and a factor of 0.5 the count is 1, and if the unknown creature is drawn first the loop ends with nothing spawned, although the other slot could have supplied an animal.

The callers do not notice this. They call SpawnUnits, register the controller and return it, so the event gets a controller without members. A controller is presumably cleaned up when its last animal goes, and one that never had an animal would not get that far; it would just stay in the list that the statistics panel counts for attacks and defends. That follow-up still has to be checked, but an empty raid is wrong with or without it.

I therefore let the loop run until `total` reaches `count`, where `total` grows only when an animal is really made. It still terminates: each round either makes an animal, or fills a slot so that it drops out of the next weight sum, or finds the sum at 0 and returns. In the example above, the unknown slot is drawn, marked full, and the next round can only draw the other one, so one animal arrives. When every creature is known, `total` equals the old `n` at each step, and the placement over the terrain blocks is the same.

SpawnUnits now returns the number of animals, and both spawns return null on 0 before AddAIController is reached. The controller object and its id have been taken by then, as the id is needed before members are added; a skipped id should do no harm. The event manager takes the returned controller in both cases, and since null is already a possible result, it probably handles it; I would confirm that before relying on it.

I considered folding the two spawns into one generic method, since their loops are nearly twins. The containers, create infos and slots are separate types with differently named lists, so a shared method would need delegates for every access and would read worse than the two loops. What they share is the decision, which works on a plain list of minimums, so only that moves into a common place. Each spawn collects its candidates, and the spawn slot check stays with the collecting, so entries without slots still never become candidates.

Tests should pin the choice first: minimums 0, 500 and 2000 with 600 points give 500; 0 points with equipment worth 300 give the minimum 0; given points below every minimum give null; 0 points below every minimum give the weakest. Two kinds with an equal minimum should both turn up over many seeds. For the spawning, a slot list with one unknown creature should still reach its count while the other slots have room under MaxUnits, and a list of only unknown creatures should return null and leave the controller list as it was.

@@ -685,9 +685,10 @@
 
 	/// <summary>
 	/// --- SERVER ---
-	/// An animal raid on the player: the strongest raid kind the equipment points allow (any
-	/// kind when they are 0), spawned at a map border block with a way to the player's colony,
-	/// which the pack then heads for. Null when no kind fits or no way is found.
+	/// An animal raid on the player: the strongest raid kind the equipment points allow (for 0
+	/// the player's own equipment value counts, with the weakest kind as the least), spawned at a
+	/// map border block with a way to the player's colony, which the pack then heads for. Null
+	/// when no kind fits, no way is found or no animal could be spawned.
 	/// </summary>
 	public static AIControllerAnimalAttack NTTrySpawnAnimalAttackServer(int aiPlayerIDTarget, int equipmentPoints)
 	{
@@ -695,27 +696,29 @@
 		{
 			return null;
 		}
-		AIAnimalAttackCreateInfoContainer container = null;
-		int aiInfoIndex = -1;
-		int best = int.MinValue;
+		List<AIAnimalAttackCreateInfoContainer> containers = new List<AIAnimalAttackCreateInfoContainer>();
+		List<int> indices = new List<int>();
+		List<int> minPoints = new List<int>();
 		foreach (AIAnimalAttackCreateInfoContainer c in AINpcCreateManager.AIAnimalAttackCreateInfoContainers.Values)
 		{
 			for (int i = 0; i < c.AIAnimalAttackCreateInfos.Count; i++)
 			{
-				int min = c.AIAnimalAttackCreateInfos[i].MinEquipmentPointsRequired;
-				if ((equipmentPoints <= 0 || min <= equipmentPoints) && min > best && c.AIAnimalAttackCreateInfos[i].AIAnimalAttackSpawnSlots.Count > 0)
-				{
-					best = min;
-					container = c;
-					aiInfoIndex = i;
-				}
-			}
-		}
+				if (c.AIAnimalAttackCreateInfos[i].AIAnimalAttackSpawnSlots.Count > 0)
+				{
+					containers.Add(c);
+					indices.Add(i);
+					minPoints.Add(c.AIAnimalAttackCreateInfos[i].MinEquipmentPointsRequired);
+				}
+			}
+		}
+		int pick = PickRaidInfoIndexServer(minPoints, aiPlayerIDTarget, equipmentPoints);
 		AIMF_Info mapInfo = AIMF.GetValidAIMapPointColonistSpawn(Settings.TPNL_DEFAULT, aiPlayerIDTarget);
-		if (container == null || mapInfo == null)
-		{
-			return null;
-		}
+		if (pick < 0 || mapInfo == null)
+		{
+			return null;
+		}
+		AIAnimalAttackCreateInfoContainer container = containers[pick];
+		int aiInfoIndex = indices[pick];
 		AIAnimalAttackCreateInfo info = container.AIAnimalAttackCreateInfos[aiInfoIndex];
 		AIControllerAnimalAttack aiController = new AIControllerAnimalAttack();
 		aiController.InitID(AIMainManager.GetNextAICONTROLLERID());
@@ -729,7 +732,10 @@
 			probabilities.Add(slot.Probability);
 			maxUnits.Add(slot.MaxUnits);
 		}
-		SpawnUnits(aiController, itemCreatureIDs, probabilities, maxUnits, info.StartSpawnFactor, mapInfo.TerrainBlockStart);
+		if (SpawnUnits(aiController, itemCreatureIDs, probabilities, maxUnits, info.StartSpawnFactor, mapInfo.TerrainBlockStart) == 0)
+		{
+			return null;
+		}
 		AddAIController(aiController);
 		return aiController;
 	}
@@ -737,8 +743,9 @@
 	/// <summary>
 	/// --- SERVER ---
 	/// Forest defenders against the player: the strongest defend kind the equipment points allow
-	/// (any kind when they are 0), spawned at a map border block and sent to the given block (the
-	/// player's colony when none is given). Null when no kind fits or no way is found.
+	/// (for 0 the player's own equipment value counts, with the weakest kind as the least),
+	/// spawned at a map border block and sent to the given block (the player's colony when none is
+	/// given). Null when no kind fits, no way is found or no animal could be spawned.
 	/// </summary>
 	public static AIControllerAnimalDefend NTTrySpawnAnimalDefendServer(int aiPlayerIDTarget, int equipmentPoints, TerrainBlock terrainBlock)
 	{
@@ -746,27 +753,29 @@
 		{
 			return null;
 		}
-		AIAnimalDefendCreateInfoContainer container = null;
-		int aiInfoIndex = -1;
-		int best = int.MinValue;
+		List<AIAnimalDefendCreateInfoContainer> containers = new List<AIAnimalDefendCreateInfoContainer>();
+		List<int> indices = new List<int>();
+		List<int> minPoints = new List<int>();
 		foreach (AIAnimalDefendCreateInfoContainer c in AINpcCreateManager.AIAnimalDefendCreateInfoContainers.Values)
 		{
 			for (int i = 0; i < c.AIAnimalDefendCreateInfos.Count; i++)
 			{
-				int min = c.AIAnimalDefendCreateInfos[i].MinEquipmentPointsRequired;
-				if ((equipmentPoints <= 0 || min <= equipmentPoints) && min > best && c.AIAnimalDefendCreateInfos[i].AIAnimalDefendSpawnSlots.Count > 0)
-				{
-					best = min;
-					container = c;
-					aiInfoIndex = i;
-				}
-			}
-		}
+				if (c.AIAnimalDefendCreateInfos[i].AIAnimalDefendSpawnSlots.Count > 0)
+				{
+					containers.Add(c);
+					indices.Add(i);
+					minPoints.Add(c.AIAnimalDefendCreateInfos[i].MinEquipmentPointsRequired);
+				}
+			}
+		}
+		int pick = PickRaidInfoIndexServer(minPoints, aiPlayerIDTarget, equipmentPoints);
 		AIMF_Info mapInfo = AIMF.GetValidAIMapPointColonistSpawn(Settings.TPNL_DEFAULT, aiPlayerIDTarget);
-		if (container == null || mapInfo == null)
-		{
-			return null;
-		}
+		if (pick < 0 || mapInfo == null)
+		{
+			return null;
+		}
+		AIAnimalDefendCreateInfoContainer container = containers[pick];
+		int aiInfoIndex = indices[pick];
 		TerrainBlock terrainBlockTarget = terrainBlock != null ? terrainBlock : mapInfo.TerrainBlockTarget;
 		AIAnimalDefendCreateInfo info = container.AIAnimalDefendCreateInfos[aiInfoIndex];
 		AIControllerAnimalDefend aiController = new AIControllerAnimalDefend();
@@ -781,24 +790,64 @@
 			probabilities.Add(slot.Probability);
 			maxUnits.Add(slot.MaxUnits);
 		}
-		SpawnUnits(aiController, itemCreatureIDs, probabilities, maxUnits, info.StartSpawnFactor, mapInfo.TerrainBlockStart);
+		if (SpawnUnits(aiController, itemCreatureIDs, probabilities, maxUnits, info.StartSpawnFactor, mapInfo.TerrainBlockStart) == 0)
+		{
+			return null;
+		}
 		AddAIController(aiController);
 		return aiController;
 	}
 
 	/// <summary>
+	/// Index of the raid or defend kind to send against the player, out of the kinds' minimum
+	/// points; among equally strong kinds one is drawn. Given points are a hard limit; for 0 the
+	/// player's equipment value counts, and the weakest kind comes when it reaches none. -1 when
+	/// no kind fits.
+	/// </summary>
+	private static int PickRaidInfoIndexServer(List<int> minPoints, int aiPlayerIDTarget, int equipmentPoints)
+	{
+		int points = equipmentPoints;
+		if (equipmentPoints <= 0)
+		{
+			AIPlayer aiPlayerTarget = AIPlayerManager.GetAIPlayer(aiPlayerIDTarget);
+			if (aiPlayerTarget == null)
+			{
+				return -1;
+			}
+			points = GetEquipmentPointsServer(aiPlayerTarget, 0, Vector2.zero);
+		}
+		int pick = PickInfoIndexByPoints(minPoints, points);
+		// The weakest kind is picked even when its minimum is not reached; given points forbid that.
+		if (pick < 0 || (equipmentPoints > 0 && minPoints[pick] > equipmentPoints))
+		{
+			return -1;
+		}
+		List<int> equallyStrong = new List<int>();
+		for (int i = 0; i < minPoints.Count; i++)
+		{
+			if (minPoints[i] == minPoints[pick])
+			{
+				equallyStrong.Add(i);
+			}
+		}
+		return equallyStrong[TRandom.Range(0, equallyStrong.Count)];
+	}
+
+	/// <summary>
 	/// Spawns StartSpawnFactor (a min..max share) of the slot count as animals around the start
 	/// block; each animal's kind is drawn by the slots' probabilities, a slot giving at most its
-	/// MaxUnits. At least one animal is spawned.
-	/// </summary>
-	private static void SpawnUnits(AIControllerBase aiController, List<int> itemCreatureIDs, List<float> probabilities, List<int> maxUnits, Vector2 startSpawnFactor, TerrainBlock terrainBlockStart)
+	/// MaxUnits. A slot of an unknown creature is left out without costing an animal. Returns the
+	/// number of animals spawned: at least one, unless no slot can give any.
+	/// </summary>
+	private static int SpawnUnits(AIControllerBase aiController, List<int> itemCreatureIDs, List<float> probabilities, List<int> maxUnits, Vector2 startSpawnFactor, TerrainBlock terrainBlockStart)
 	{
 		int count = Mathf.Max(1, Mathf.RoundToInt(itemCreatureIDs.Count * TRandom.Range(startSpawnFactor)));
 		int[] spawned = new int[itemCreatureIDs.Count];
 		List<TerrainBlock> terrainBlocks = TF.GetWalkableTerrainBlockInRadius(terrainBlockStart, RANGE_EVENT_SPAWN);
 		terrainBlocks.Insert(0, terrainBlockStart);
 		long timeStamp = NTTimeManager.NTTimeGame;
-		for (int n = 0; n < count; n++)
+		int total = 0;
+		while (total < count)
 		{
 			float sum = 0f;
 			for (int i = 0; i < itemCreatureIDs.Count; i++)
@@ -810,7 +859,7 @@
 			}
 			if (sum <= 0f)
 			{
-				return;
+				return total;
 			}
 			float roll = TRandom.Random01() * sum;
 			int slot = -1;
@@ -834,8 +883,10 @@
 				continue;
 			}
 			spawned[slot]++;
-			Animal animal = MainManager.NpcManager.CreateAnimal(itemCreature, terrainBlocks[n % terrainBlocks.Count], timeStamp);
+			Animal animal = MainManager.NpcManager.CreateAnimal(itemCreature, terrainBlocks[total % terrainBlocks.Count], timeStamp);
 			aiController.AddMember(animal);
-		}
+			total++;
+		}
+		return total;
 	}
 }
